Loading a configuration file changes the live settings one at a time while the file is still being read. If something later in the file is missing or malformed, the load fails halfway and the program is left with a mixture: the new window size and data directory, say, next to the old launcher and indicator settings. Loading should be all or nothing. A file that cannot be read completely must leave every setting, including the texture directory prefix, as it was. Files that load today must give the same result, and failures must raise the same exceptions.

Load treats the public static fields as its working storage. It assigns Logger as soon as the type name is looked up, then FullScreen, then whichever video settings the loop meets, then DataDir and TextureManager.DirectoryPrefix, and so on down to Progresscount. Each of those assignments is visible to the rest of the program the moment it happens, although the remainder of the file has not been looked at yet.

That matters because almost every step on the way can throw. An unresolvable logger type raises Error, and so does an unknown element in the video section. Convert.ToInt32 raises FormatException on a malformed number. A missing launcher node gives a NullReferenceException from the member access on the result of SelectSingleNode. None of these undoes what has already been stored, so the point of failure decides which settings are new and which are old.

The logger check shows it most plainly. The present lines store the result of Type.GetType in Logger and only then test it for null. With a bad type name, the Error is thrown after a previously valid Logger has been replaced by null. The check recognises the bad value correctly, but by then the good one is gone.

A concrete case: suppose Width is 800 and DataDir is "data/", and Load is given a file with width 1280 and datadir "hd/" but no launcher node. Today the call ends in NullReferenceException with Width at 1280, DataDir and TextureManager.DirectoryPrefix at "hd/", and Launcher still holding its old value. With the new lines the same exception comes out, but Width is still 800, and both DataDir and the prefix are untouched.

The mixture has consequences elsewhere. The music code copies Configuration.Volume to its output and builds the synchronizer path from Configuration.DataDir, and the script code puts DataDir in front of the names it loads. If a caller catches the exception and carries on with the earlier settings, which is probably the sensible reaction to a bad file, those paths already point into the directory of the rejected configuration.

So I want Load to have two phases: read everything into locals, then assign the fields in one run at the end. Every conversion and every node lookup belongs to the first phase. The second contains only assignments and one array copy from values that are already converted, so nothing in the file can make it stop halfway.

The other obvious approach is to remember the old values, keep the present assignments and restore them in a catch block. That needs just as many locals, and it also has to read TextureManager.DirectoryPrefix back. It still exposes the half-loaded state while the file is being read, and anyone who adds a setting must remember the restore as well. Collecting first is simpler to reason about, because a failure simply never reaches the assignments.

I also consider a small holder class for the pending values. It would have to repeat every field declaration, and the values are only needed inside this one method. Plain locals named after the fields keep the parsing lines recognisable and leave the structure of Load alone.

The locals cannot all start out empty. The fullscreen attribute is optional, the video loop sets only the elements it finds, and the audio loop sets the volume only if a volume element is present. Today an omitted value leaves the field as it is. To keep that, the corresponding locals start from the current fields: a file without a height element, loaded while Height is 600, stores 600 again. The texture path and the four indicator edges need the same treatment, since their nodes may be absent too.

The colour and the progress count differ, because both branches of their conditions supply a value: either the file's numbers, or 0.5 for each colour component and 1000 for the count. They need no starting value from the fields. The count's conversion stays exactly as it is, without an explicit culture; changing how it parses would be a separate matter.

IndicatorColor needs care because it is an array that Load currently fills in place. Some drawing code may hold on to that array, so swapping in a new one could leave it with stale colours. I therefore parse into a separate four-element array and copy it into the existing one at the end. This also closes a smaller version of the same gap: a color node with r but no g currently changes the red component before it throws.

The data directory has an ordering dependency inside Load. The path for the texture directory is built from DataDir, which now still holds the old value during reading, so that expression has to use the newly read local instead. With datadir "hd/" and files "textures/a.png" the result must be hd/textures, as today. At the end I assign DataDir immediately before DirectoryPrefix, as the present lines do, in case the prefix is more than a plain field; that it does not throw is probably true but worth checking.

Exceptions keep their types, their texts and their order, because the reading steps run in the same sequence as before. The console message about texture files is also still written while reading, so a file that fails later may already have printed it. I accept that: it reports progress and is not a setting. What a caller can notice is only that the fields change together, after the last value has been read.

A test should load a good file, then one that differs in every setting but lacks the launcher node, and assert that every field and the prefix still have the first file's values. A second should use an unknown logger type and check that Logger survives. A third should load a valid file with no height or volume element and see those two kept, and hold a reference to IndicatorColor across the call to confirm that the same array receives the new components.

@@ -66,6 +66,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the whole file first and assigns the fields only once every value has been found
+		/// and converted. If anything in the file is missing or malformed the exception leaves all
+		/// settings, including TextureManager.DirectoryPrefix, as they were. Optional settings
+		/// the file omits keep their current values, except the indicator color and the
+		/// linesPrinted count, which fall back to defaults.
+		/// </summary>
 		public static void Load(string filename)
 		{
 		
@@ -81,38 +88,58 @@
 			string val = nodeLogger.Attributes["type"].Value;
 			// Type.GetType finds a plain name only in the calling assembly and mscorlib; other
 			// types need an assembly-qualified name, or null leads to the Error below.
-			Logger = Type.GetType( val );
-			if (Logger == null) {
+			Type logger = Type.GetType( val );
+			if (logger == null) {
 				throw new Error("unknown logger type : " + val);
 			}
+			
+			// Values the file may omit start from the current settings, so that storing them at
+			// the end changes nothing for an omitted one.
+			bool fullScreen = FullScreen;
+			string title = Title;
+			int width = Width;
+			int height = Height;
+			bool motionBlur = MotionBlur;
+			string loadingImage = LoadingImage;
+			string defaultImage = DefaultImage;
+			DirectoryInfo texturesLoadPath = TexturesLoadPath;
+			int volume = Volume;
+			float indicatorLeft = IndicatorLeft;
+			float indicatorRight = IndicatorRight;
+			float indicatorTop = IndicatorTop;
+			float indicatorBottom = IndicatorBottom;
+			
+			// These two always get a value below, from the file or from a default.
+			float [] indicatorColor = new float [4];
+			float progresscount;
 			
 			XmlNode nodeVideo = xmlDoc.SelectSingleNode("//configuration/video");
 			if( nodeVideo.Attributes["fullscreen"] != null )
-				FullScreen =  Convert.ToBoolean( nodeVideo.Attributes["fullscreen"].Value );
+				fullScreen =  Convert.ToBoolean( nodeVideo.Attributes["fullscreen"].Value );
 			
 			foreach (XmlNode node in nodeVideo.ChildNodes ) {
 				// Comments and whitespace are skipped; any other unknown element aborts loading.
 				if (node.NodeType != XmlNodeType.Element) continue;
 				switch (node.Name) {
-					case "title" : Title = node.InnerText; break;
-					case "width" : Width = Convert.ToInt32( node.InnerText ); break;
-					case "height" : Height = Convert.ToInt32( node.InnerText ); break;
-					case "motionblur" : MotionBlur = Convert.ToBoolean(node.InnerText); break;
-					case "loadingImage": LoadingImage = node.Attributes.GetNamedItem("filename").InnerText; break;
-					case "defaultImage": DefaultImage =  node.Attributes.GetNamedItem("filename").InnerText; break;
+					case "title" : title = node.InnerText; break;
+					case "width" : width = Convert.ToInt32( node.InnerText ); break;
+					case "height" : height = Convert.ToInt32( node.InnerText ); break;
+					case "motionblur" : motionBlur = Convert.ToBoolean(node.InnerText); break;
+					case "loadingImage": loadingImage = node.Attributes.GetNamedItem("filename").InnerText; break;
+					case "defaultImage": defaultImage =  node.Attributes.GetNamedItem("filename").InnerText; break;
 					default: throw new Error("unknown element in video section : " + node.Name + " = " + node.InnerText);
 				}
 			}
 			
-			DataDir = xmlDoc.SelectSingleNode("//configuration/datadir").Attributes["default"].Value;
-			TextureManager.DirectoryPrefix = DataDir;
+			string dataDir = xmlDoc.SelectSingleNode("//configuration/datadir").Attributes["default"].Value;
 			
 			foreach(XmlNode node in xmlDoc.SelectNodes("//configuration/textures/load"))
 			{
 				Console.WriteLine("adding texture files : " + node.Attributes.GetNamedItem("files").InnerText);
 				// Each load node overwrites the previous result, so the last one wins. DataDir
 				// "data/" with files "textures/a.png" gives the directory data/textures.
-				TexturesLoadPath = Directory.GetParent(DataDir + node.Attributes.GetNamedItem("files").InnerText);
+				// The DataDir field still holds the previous value here, so the local is used.
+				texturesLoadPath = Directory.GetParent(dataDir + node.Attributes.GetNamedItem("files").InnerText);
 			}
 			
 			XmlNode nodeAudio = xmlDoc.SelectSingleNode("//configuration/audio");
@@ -120,11 +147,11 @@
 				// Children other than volume, including text and comment nodes, fall through and
 				// are ignored.
 				switch (node.Name) {
-					case "volume" : Volume = Convert.ToInt32( node.InnerText ); break;
+					case "volume" : volume = Convert.ToInt32( node.InnerText ); break;
 				}				
 			}
 			
-			Launcher = xmlDoc.SelectSingleNode("//configuration/launcher").Attributes["file"].Value;
+			string launcher = xmlDoc.SelectSingleNode("//configuration/launcher").Attributes["file"].Value;
 			
 			XmlNode nodeIndicator;
 		
@@ -133,42 +160,66 @@
 			{
 				// InvariantCulture makes "0.1" parse the same under any system locale; once pos
 				// exists all four attributes are required.
-				IndicatorLeft = 	Convert.ToSingle(nodeIndicator.Attributes["left"].Value, CultureInfo.InvariantCulture);
-				IndicatorRight = 	Convert.ToSingle(nodeIndicator.Attributes["right"].Value, CultureInfo.InvariantCulture);
-				IndicatorTop	 =  Convert.ToSingle(nodeIndicator.Attributes["top"].Value, CultureInfo.InvariantCulture);
-				IndicatorBottom	 =  Convert.ToSingle(nodeIndicator.Attributes["bottom"].Value, CultureInfo.InvariantCulture);
+				indicatorLeft = Convert.ToSingle(nodeIndicator.Attributes["left"].Value, CultureInfo.InvariantCulture);
+				indicatorRight = Convert.ToSingle(nodeIndicator.Attributes["right"].Value, CultureInfo.InvariantCulture);
+				indicatorTop = Convert.ToSingle(nodeIndicator.Attributes["top"].Value, CultureInfo.InvariantCulture);
+				indicatorBottom = Convert.ToSingle(nodeIndicator.Attributes["bottom"].Value, CultureInfo.InvariantCulture);
 			}
 			
 			nodeIndicator = xmlDoc.SelectSingleNode("//configuration/indicator/color");
 			if( nodeIndicator != null)
 			{	
-				IndicatorColor[0] = Convert.ToSingle(nodeIndicator.Attributes["r"].Value, CultureInfo.InvariantCulture);
-				IndicatorColor[1] = Convert.ToSingle(nodeIndicator.Attributes["g"].Value, CultureInfo.InvariantCulture);
-				IndicatorColor[2] = Convert.ToSingle(nodeIndicator.Attributes["b"].Value, CultureInfo.InvariantCulture);
-				IndicatorColor[3] = Convert.ToSingle(nodeIndicator.Attributes["a"].Value, CultureInfo.InvariantCulture);
+				indicatorColor[0] = Convert.ToSingle(nodeIndicator.Attributes["r"].Value, CultureInfo.InvariantCulture);
+				indicatorColor[1] = Convert.ToSingle(nodeIndicator.Attributes["g"].Value, CultureInfo.InvariantCulture);
+				indicatorColor[2] = Convert.ToSingle(nodeIndicator.Attributes["b"].Value, CultureInfo.InvariantCulture);
+				indicatorColor[3] = Convert.ToSingle(nodeIndicator.Attributes["a"].Value, CultureInfo.InvariantCulture);
 				
 			}
 			else
 			{
 				// Without a color node the indicator is mid grey at half opacity.
-				IndicatorColor[0] = 0.5f;
-				IndicatorColor[1] = 0.5f;
-				IndicatorColor[2] = 0.5f;
-				IndicatorColor[3] = 0.5f;
+				indicatorColor[0] = 0.5f;
+				indicatorColor[1] = 0.5f;
+				indicatorColor[2] = 0.5f;
+				indicatorColor[3] = 0.5f;
 			}
 				
 			
 			nodeIndicator = xmlDoc.SelectSingleNode("//configuration/indicator/linesPrinted");
 			if( nodeIndicator != null)
 			{
-				// The 666 initialiser only applies before Load; afterwards the value is the file's
-				// count or 1000.
-				Progresscount = Convert.ToSingle(nodeIndicator.Attributes["count"].Value);
+				// The 666 initialiser only applies until a Load succeeds; afterwards the value is
+				// the file's count or 1000.
+				progresscount = Convert.ToSingle(nodeIndicator.Attributes["count"].Value);
 			}
 			else
 			{
-				Progresscount = 1000;
-			}
+				progresscount = 1000;
+			}
+			
+			// Everything has been read and converted. Keep lookups and conversions above this
+			// point, so that a bad file cannot leave the settings half changed.
+			Logger = logger;
+			FullScreen = fullScreen;
+			Title = title;
+			Width = width;
+			Height = height;
+			MotionBlur = motionBlur;
+			LoadingImage = loadingImage;
+			DefaultImage = defaultImage;
+			DataDir = dataDir;
+			TextureManager.DirectoryPrefix = dataDir;
+			TexturesLoadPath = texturesLoadPath;
+			Volume = volume;
+			Launcher = launcher;
+			IndicatorLeft = indicatorLeft;
+			IndicatorRight = indicatorRight;
+			IndicatorTop = indicatorTop;
+			IndicatorBottom = indicatorBottom;
+			// Copied into the existing array, so that code holding a reference to it sees the
+			// new color.
+			indicatorColor.CopyTo(IndicatorColor, 0);
+			Progresscount = progresscount;
 		}
 		
 	}
